Transfer orders can be confirmed or cancelled with one call, and there are reads for transfers that are in transit or delivered. But nothing moves an order into either of those two states. Today the only way is to load the whole order, fill in its employee, status and warehouse references, and push it through a full edit that rewrites every column. Callers need a one-step way to mark a transfer as shipped and as delivered, with the same single-order behaviour as confirm and cancel. The status Ids should agree with what the in-transit and delivered lists filter on.

The class already has a clear idea of how an order moves between states. ConfirmOrder loads one transfer by Id, assigns the OrderStatus with Id 5, stamps LastUpdate and OrderConfirmDate, marks the entry Modified and saves. CancelOrder does the same with status Id 3 and stamps only LastUpdate. On the read side, GetListTransfersInTransit filters on OrderStatus.Id == 7 and GetListTransfersDelivered on OrderStatus.Id == 8. So the class can read the in-transit and delivered states, but it cannot write them.

The controller that uses this class calls Details, Edit, ConfirmOrder and CancelOrder. To put a transfer in transit today, a caller has to go through Edit. Edit reads orderTransfer.Employee.Id, OrderStatus.Id, FromWarehouse.Id and ToWarehouse.Id, so all four references must be non-null. It reloads each one, then sets the whole entity to Modified, which writes every scalar column back. Suppose order 42 has just been confirmed and now leaves the warehouse. The only route is to fetch it, swap its OrderStatus for a stub with Id 7, make sure every other reference is filled in, and save the whole row. LastUpdate is not stamped unless the caller remembers to do it. That is clumsy, and it is easy to get wrong.

What I want are two more methods shaped like ConfirmOrder and CancelOrder: ShipOrder(int orderId) and DeliverOrder(int orderId). Each loads the order, assigns status 7 or 8 from this context, stamps LastUpdate and saves. With the new lines, ShipOrder(42) leaves order 42 tracked with the OrderStatus whose Id is 7 and a fresh LastUpdate. GetListTransfersInTransit then returns it. A later DeliverOrder(42) moves it to status 8, so it drops out of the in-transit list and appears in GetListTransfersDelivered.

Once four methods each repeat the same load, assign, stamp and save steps, copying that block twice more would be poor. I am pulling it into two private helpers. LoadOrderWithStatus(orderId, statusId) loads the transfer, assigns the status found by statusId and stamps LastUpdate, then returns the order without saving. SaveOrder(order) marks the entry Modified and calls SaveChangesAsync. I split them rather than using a single helper because ConfirmOrder has to set OrderConfirmDate between stamping and saving. With two helpers, ConfirmOrder keeps its current order of steps: status, then LastUpdate, then OrderConfirmDate, then save.

The second thing I want is for the Ids to live in one place. The values 7 and 8 now have to match between the list filters and the new transitions, and 3 and 5 are also plain literals. I am adding private constants named StatusCancelled, StatusConfirmed, StatusInTransit and StatusDelivered, and using them in both list queries and in all four transitions. They are const, so inside the LINQ filters EF6 sees the same literal as before and the SQL it builds for the two list reads does not change. In LoadOrderWithStatus the status Id becomes a method parameter instead of a literal, so EF6 sends it as a query parameter. The row it finds is the same. The constants are private, so no caller gains or loses anything it could name.

I considered putting checks on the new transitions, such as allowing ShipOrder only from the confirmed status, or DeliverOrder only from in transit. ConfirmOrder and CancelOrder check nothing today. Adding rules only to the new methods would make the class inconsistent, and the allowed order of states is a business rule the class does not currently express. So the new methods are deliberately as permissive as the existing ones. Any guarding can be done later for all four at once.

Edge cases follow the existing behaviour exactly. If no transfer has the given Id, FirstOrDefaultAsync returns null and the status assignment inside LoadOrderWithStatus throws a NullReferenceException before anything is saved. I keep that comment next to the line where it happens. That is the same exception at the same point as ConfirmOrder and CancelOrder throw today, and the new methods share it. If the status row is missing, the OrderStatus reference becomes null and the save goes ahead, again just as before. Calling ShipOrder on an order that is already in transit simply stamps LastUpdate again.

For the existing methods, nothing a caller sees changes. ConfirmOrder(42) still leaves status 5, a LastUpdate and an OrderConfirmDate from two separate DateTime.Now calls, and I keep the note that those two may differ slightly. CancelOrder(42) still leaves status 3 and only a new LastUpdate, and its comment contrasting it with ConfirmOrder stays true. The entity is already tracked when it is set to Modified, just as before, so the same columns are written.

The header comment at the top of the file says that ConfirmOrder and CancelOrder load one order, set a fixed status, stamp times and save. That now describes four methods, so I am updating it to name ShipOrder and DeliverOrder as well. The new public methods get short summaries saying which list each one makes the order appear in, and that only LastUpdate is stamped.

Nothing else needs to change. The helpers use only members the class already calls: _context.OrderTransfer, _context.OrderStatus, FirstOrDefaultAsync, Entry, EntityState.Modified and SaveChangesAsync. No new import is needed. The controller can start calling the new methods when it is ready, and its current calls compile and behave as they do now.

A test should pin down several things. After ShipOrder on an existing transfer, reloading it shows OrderStatus.Id equal to 7, and the transfer appears in GetListTransfersInTransit. After DeliverOrder it shows 8 and appears in GetListTransfersDelivered but no longer in the in-transit list. LastUpdate moves forward on each call, and OrderConfirmDate is untouched by both new methods. Calling either one with an Id that has no transfer should throw and leave the table unchanged. Regression cases for ConfirmOrder and CancelOrder should confirm they still set 5 and 3, and that only ConfirmOrder sets OrderConfirmDate.

This keeps the new feature small and in the same style as the existing code. It also leaves the Id mapping written down once, in one place in the class.

@@ -2,8 +2,8 @@
  * Provides async reads and writes of transfer orders through one ServerDbContext, which each
  * instance creates in its constructor and releases on Dispose. Reads either project transfers into
  * table rows or filter them by a fixed status Id. Writes first reload the related employee, status
- * and warehouses by Id from the same context and then save. ConfirmOrder and CancelOrder load one
- * order, set a fixed status, stamp times and save.
+ * and warehouses by Id from the same context and then save. ConfirmOrder, CancelOrder, ShipOrder
+ * and DeliverOrder load one order, set a fixed status, stamp times and save.
  */
 using lorvaVex.Facade.UI.Web.SS.Models.DBContext;
 using lorvaVex.Facade.UI.Web.SS.Models.Models;
@@ -27,6 +27,15 @@
         /// Set once disposal runs, so the context is disposed at most once.
         /// </summary>
         private bool dispose = false;
+
+        /// <summary>
+        /// OrderStatus Ids that the reads filter on and the status changes assign, kept in one
+        /// place so both sides agree.
+        /// </summary>
+        private const int StatusCancelled = 3;
+        private const int StatusConfirmed = 5;
+        private const int StatusInTransit = 7;
+        private const int StatusDelivered = 8;
 
         public OrderTransfer_Framework()
         {
@@ -68,12 +77,12 @@
         public async Task<IEnumerable<OrderTransfer>> GetListTransfersInTransit()
         {
             // Materialized with ToListAsync, so the result stays usable after disposal.
-            return await _context.OrderTransfer.Where(x => x.OrderStatus.Id == 7).ToListAsync();
+            return await _context.OrderTransfer.Where(x => x.OrderStatus.Id == StatusInTransit).ToListAsync();
         }
 
         public async Task<IEnumerable<OrderTransfer>> GetListTransfersDelivered()
         {
-            return await _context.OrderTransfer.Where(x => x.OrderStatus.Id == 8).ToListAsync();
+            return await _context.OrderTransfer.Where(x => x.OrderStatus.Id == StatusDelivered).ToListAsync();
         }
 
         public async Task Create(OrderTransfer orderTransfer)
@@ -109,26 +118,56 @@
 
         public async Task ConfirmOrder(int orderId)
         {
-
+            var order = await LoadOrderWithStatus(orderId, StatusConfirmed);
+            // LastUpdate and OrderConfirmDate take local time from two separate DateTime.Now
+            // calls, so they may differ slightly.
+            order.OrderConfirmDate = DateTime.Now;
+            await SaveOrder(order);
+        }
+
+        public async Task CancelOrder(int orderId)
+        {
+            // Unlike ConfirmOrder, only LastUpdate is stamped here.
+            var order = await LoadOrderWithStatus(orderId, StatusCancelled);
+            await SaveOrder(order);
+        }
+
+        /// <summary>
+        /// Moves one transfer to the in-transit status, so it appears in
+        /// GetListTransfersInTransit. Only LastUpdate is stamped.
+        /// </summary>
+        public async Task ShipOrder(int orderId)
+        {
+            var order = await LoadOrderWithStatus(orderId, StatusInTransit);
+            await SaveOrder(order);
+        }
+
+        /// <summary>
+        /// Moves one transfer to the delivered status, so it appears in
+        /// GetListTransfersDelivered. Only LastUpdate is stamped.
+        /// </summary>
+        public async Task DeliverOrder(int orderId)
+        {
+            var order = await LoadOrderWithStatus(orderId, StatusDelivered);
+            await SaveOrder(order);
+        }
+
+        /// <summary>
+        /// Loads one transfer, assigns the status with statusId from this context and stamps
+        /// LastUpdate. Nothing is saved yet.
+        /// </summary>
+        private async Task<OrderTransfer> LoadOrderWithStatus(int orderId, int statusId)
+        {
             var order = await _context.OrderTransfer.FirstOrDefaultAsync(x => x.Id == orderId);
             // If no transfer has orderId, order is null and this line throws before anything is
             // saved.
-            order.OrderStatus = await _context.OrderStatus.FirstOrDefaultAsync(x => x.Id == 5);
+            order.OrderStatus = await _context.OrderStatus.FirstOrDefaultAsync(x => x.Id == statusId);
             order.LastUpdate = DateTime.Now;
-            // Both timestamps take local time from two separate DateTime.Now calls, so they may
-            // differ slightly.
-            order.OrderConfirmDate = DateTime.Now;
-
-            _context.Entry(order).State = EntityState.Modified;
-            await _context.SaveChangesAsync();
-        }
-
-        public async Task CancelOrder(int orderId)
-        {
-            var order = await _context.OrderTransfer.FirstOrDefaultAsync(x => x.Id == orderId);
-            // Unlike ConfirmOrder, only LastUpdate is stamped here.
-            order.OrderStatus = await _context.OrderStatus.FirstOrDefaultAsync(x => x.Id == 3);
-            order.LastUpdate = DateTime.Now;
+            return order;
+        }
+
+        private async Task SaveOrder(OrderTransfer order)
+        {
             _context.Entry(order).State = EntityState.Modified;
             await _context.SaveChangesAsync();
         }
